The game tests keep searching the whole scene for the same things. Every use of `enemies()` filters all scene objects by tag. Every use of `gui` finds `ingame_gui` by name and fetches its component again. The clock colour checks also look up `time_remain_text` twice. Several tests do these lookups two or more times between loads, when nothing could have changed. This slows the suite and hides which lookups really need redoing after a load. Each test should look things up once per load, and every check should stay exactly as it is.

The file drives the game scene from the outside. It loads levels, presses buttons and runs frames, then inspects the scene. Two static helpers sit at the top. `gui` is a property that calls `find("ingame_gui").GetComponent<InGameGUI>()` on every read. `enemies()` runs `Host.objects.Where(g => g.tag == "enemy").ToArray()`, so each call walks every object in the current scene and builds a fresh array. `find` probably searches the scene by name in a similar way. All three are scans whose cost grows with the size of the scene.

The trouble is that several tests call these helpers repeatedly while the scene is unchanged. In the first test, `enemies()` is called once to check the names and again to check the positions, with nothing happening in between. The same test reads `gui.can_fire` twice around a `Host.run`. Each read repeats the name search and the component fetch, though the level has not been reloaded and the object is the same one. The elements test calls `enemies()` twice in a row for the sniper's name and position. The won-level test reads `gui.Mode` before and after `Host.run(1)`. The rocket test writes `gui.rocket_remaining` twice. The prisoner test fetches the `Text` on `time_remain_text` twice, around runs of about four thousand frames.

None of these repeats buys anything. The comment on `gui` gives the one real reason to look it up again: every load builds a new `ingame_gui` object. So the rule is simple. Look up once after each load, and again only after the next load. Between two loads, the object and its components are the same, and so is the set of spawned enemies, unless a press in between destroys or creates some. None of the paired calls I am changing has such a press between them.

I considered changing the helpers themselves, for example by caching the result inside `gui` or `enemies()`. That would be wrong. A cached `gui` would hand back a destroyed component after the next `load_level`. A cached enemy array would miss what `air_strike_pressed` does, where the test relies on `Assert.Empty(enemies())` seeing a fresh scan. The helpers must keep scanning. The saving belongs in the tests, where it is clear which reads share one load. So the helpers stay as they are. Only their comments gain a line telling tests to hold the result in a local for the span of one load.

In the first test, I take `GameObject[] spawned = enemies();` once and check both `spawned.Select(g => g.name)` and `spawned.Select(g => g.transform.position)` against it. Today this is two full scans producing two arrays in the same order. After the change, one scan feeds both checks, so the names and positions are now guaranteed to come from the same ordering. That slightly sharpens the check: the names soldier, sniper, soldier now line up with the positions a, b, a from the same array. For `can_fire`, I take `InGameGUI ingame = gui;` just before the first `Host.run` and read `ingame.can_fire` after each `Host.run`. The later `gui.Mode` after `load("game_without_ads")` stays a fresh read through the property, because a new scene was loaded and the old component is gone.

In the elements test, the first block becomes one `enemies()` call into a local. That local is used for the name check and for `spawned[0].transform.position`. The second block after the second `load_level(1)` only calls `enemies()` once, so it stays as it is. The `finally` restore is untouched.

In the won-level test, `ingame` is taken after the `load_level(1)` that precedes the win. It is then read for both `Mode` checks around `Host.run(1)`. The later `load_level(1)` for the language case does not use `gui`, so there is nothing to hold there. In the rocket test, one local serves both `rocket_remaining` writes, and both `check_for_rockets` presses act on that same component. For example, today the value 7 is written through one lookup and 3 through a second lookup of the same object. After the change, both go through one reference. The saved values stay 5 and then 3, because `check_for_rockets` keeps the smaller of the rockets left and the saved count.

In the prisoner test, `Text clock = find("time_remain_text").GetComponent<Text>();` is taken once after the first `load_level(2)`. The two colour checks around `Host.run(79.9f)` and `Host.run(0.1f)` then read `clock.color`. The text object belongs to that load and survives the runs, because the reload only comes after the fail panel check. The thresholds do not move. After 79.9 s of running the colour must still not be red. After another 0.1 s it must be red, and after a further 10.1 s the fail panel shows.

Edge cases come down to one question: could anything between two reads replace what the local holds? For `gui`, only a load does, and I never carry the local across a load. For `enemies()`, a press that kills or spawns enemies would change the answer. In the paired uses there is no press between the name and position checks, so a single scan gives the same arrays the two scans gave. The items test keeps calling `enemies()` fresh after the air strike, which is correct and stays.

Every assertion keeps its expected value, its order and its message. None is dropped or loosened. The only difference a reader notices is that a test's reads for one load visibly share one lookup. In the first test, this also ties the name check and the position check to the same enemy array rather than two separate scans. The property names `gui` and `enemies()` keep their meaning, and other files are unaffected because both are private to this test class.

What should keep holding afterwards is what the tests already pin down. After a load, the enemies are soldier, sniper, soldier at a, b, a, and `can_fire` turns on between 14 and 16 frames. `Mode` reaches 2 within a second of the win. The clock turns red between 79.9 and 80 s of running. The rocket save keeps the minimum of the two counts. Holding locals per load does not change any of that. It only stops the suite from walking the scene more often than the checks need.

@@ -12,13 +12,15 @@
 public class GameTests : Play
 {
 	/// <summary>
-	/// Looked up again on each use, because every load builds a new ingame_gui object.
+	/// Looked up again on each use, because every load builds a new ingame_gui object. Tests that
+	/// read it several times between two loads keep it in a local, so the scene is searched once.
 	/// </summary>
 	static InGameGUI gui { get { return find("ingame_gui").GetComponent<InGameGUI>(); } }
 
 	static GameObject[] enemies()
 	{
-		// Scans only the current scene, so the enemy prefabs themselves are never counted.
+		// Scans only the current scene, so the enemy prefabs themselves are never counted. Each call
+		// walks every scene object, so tests keep the result while nothing is spawned or destroyed.
 		return Host.objects.Where(g => g.tag == "enemy").ToArray();
 	}
 
@@ -31,8 +33,10 @@
 		Vector3 a = level.array_enemy_pos[0].position, b = level.array_enemy_pos[1].position;
 		// Level1's elements 0, 1, 0 pick soldier, sniper, soldier. With two spawn points, the
 		// third enemy reuses the first point, giving a, b, a.
-		Assert.Equal(new[] { "soldier(Clone)", "sniper(Clone)", "soldier(Clone)" }, enemies().Select(g => g.name));
-		Assert.Equal(new[] { a, b, a }, enemies().Select(g => g.transform.position));
+		// One scan serves both checks, so the names and positions come from the same array.
+		GameObject[] spawned = enemies();
+		Assert.Equal(new[] { "soldier(Clone)", "sniper(Clone)", "soldier(Clone)" }, spawned.Select(g => g.name));
+		Assert.Equal(new[] { a, b, a }, spawned.Select(g => g.transform.position));
 		// Time is stopped while the level is set up and restarted once play begins.
 		Assert.True(output.IndexOf("time scale: 0") < output.IndexOf("time scale: 1"));
 		Assert.Contains("ads: starter interstitial shown", output);
@@ -40,11 +44,13 @@
 		Assert.Equal("100", text("health_value_count"));
 		Assert.Equal("0", text("enemies_killed_count"));
 		Assert.Equal("0", text("air_strike_count"));
-		// 0.28 s is 14 frames, and firing is still off. Two more frames (0.04 s) turn it on.
+		// 0.28 s is 14 frames, and firing is still off. Two more frames (0.04 s) turn it on. The
+		// same ingame_gui lives until the next load, so it is looked up once.
+		InGameGUI ingame = gui;
 		Host.run(0.28f);
-		Assert.False(gui.can_fire);
+		Assert.False(ingame.can_fire);
 		Host.run(0.04f);
-		Assert.True(gui.can_fire);
+		Assert.True(ingame.can_fire);
 
 		// Here the ads object loses its ads_obj tag, so no ads object is found: time runs and Mode
 		// stays 0.
@@ -83,8 +89,9 @@
 			// spawns, and it takes the first spawn point.
 			data.level_elements = new[] { 2, 1 };
 			load_level(1);
-			Assert.Equal(new[] { "sniper(Clone)" }, enemies().Select(g => g.name));
-			Assert.Equal(data.array_enemy_pos[0].position, enemies()[0].transform.position);
+			GameObject[] spawned = enemies();
+			Assert.Equal(new[] { "sniper(Clone)" }, spawned.Select(g => g.name));
+			Assert.Equal(data.array_enemy_pos[0].position, spawned[0].transform.position);
 
 			// Eight prefabs alternate soldier and sniper, so index 6 is a soldier and 7 lies above
 			// 6. Only the soldier spawns, and the game logs its message.
@@ -186,11 +193,12 @@
 		Assert.True(shown("level_success_panel"));
 		Assert.Equal("25", text("game_end_total_coins"));
 		Assert.Contains("ads: interstitial shown", output);
-		Assert.NotEqual(2, gui.Mode);
+		InGameGUI ingame = gui;
+		Assert.NotEqual(2, ingame.Mode);
 		// Mode becomes 2 within the first second after the win. The rate panel shows between one
 		// and four seconds after the win.
 		Host.run(1);
-		Assert.Equal(2, gui.Mode);
+		Assert.Equal(2, ingame.Mode);
 		Assert.False(shown("rate_us_panel"));
 		Host.run(3);
 		Assert.True(shown("rate_us_panel"));
@@ -261,10 +269,12 @@
 		Assert.Equal("01:29", text("time_remain_text"));
 		// The clock text turns red within the 0.1 s around ten seconds left. The level fails only
 		// when the time is up.
+		// The clock text belongs to this load, so it is found once for both colour checks.
+		Text clock = find("time_remain_text").GetComponent<Text>();
 		Host.run(79.9f);
-		Assert.NotEqual(Color.red, find("time_remain_text").GetComponent<Text>().color);
+		Assert.NotEqual(Color.red, clock.color);
 		Host.run(0.1f);
-		Assert.Equal(Color.red, find("time_remain_text").GetComponent<Text>().color);
+		Assert.Equal(Color.red, clock.color);
 		Assert.False(shown("level_fail_panel"));
 		Host.run(10.1f);
 		Assert.True(shown("level_fail_panel"));
@@ -344,10 +354,11 @@
 		// keeps 5, then 3 against 5 gives 3.
 		PlayerPrefs.SetInt("saved_missiles", 5);
 		load_level(1);
-		gui.rocket_remaining = 7;
+		InGameGUI ingame = gui;
+		ingame.rocket_remaining = 7;
 		press("ingame_gui check_for_rockets");
 		Assert.Equal(5, PlayerPrefs.GetInt("saved_missiles"));
-		gui.rocket_remaining = 3;
+		ingame.rocket_remaining = 3;
 		press("ingame_gui check_for_rockets");
 		Assert.Equal(3, PlayerPrefs.GetInt("saved_missiles"));
 	}
